The loyalty tests leave several paths open. A timeout test sets a shared store latency and never puts it back, so the slow store can leak into the tests that run after it. Only the yes-then-no answer path is covered, not giving up on the first popup. The points cap is only tested where half the order is the limit, never where the guest's balance is. Still missing: a second trip to payment after the edit screen, a delivery order with the loyalty window on, and an edit screen without a charged points payment.

The file drives the plugin through a host: an 800 order from products 101 and 102, the guest scanned in by phone, and then screens shown so the plugin's handlers run. Most of the paths it checks are covered only on one side, and one test changes shared state without putting it back.

That shared state is `SailPlayStore.Latency`. The timeout test sets it to two seconds against a one second account timeout, and nothing resets it. The test disposes its host through `using var _ = host`, but the latency belongs to the store type, not to the host. So any test that runs after it in the same process probably talks to a store that still answers two seconds late. With the default timeout that is probably just slow. With any other short timeout it would make an unrelated test time out. This is the real weakness, and it gets worse if I add a second timeout test.

I want the latency to hold only for the trip to payment that needs it. I'll add a private helper next to `CheckedIn` that remembers the current latency, sets the wanted one, calls `host.Front.GoToPayment(order)`, and restores the saved value in a `finally`. The alternative is to wrap each timeout test body in its own try/finally. That re-indents every line of the body and has to be repeated in each such test, and the helper keeps the test readable. Restoring the saved value rather than assigning a value I assume is the default means I rely on nothing about what the store starts with. The `finally` also covers an exception from the handler, which is exactly when a leaked latency would be hardest to trace.

With the helper in place, the existing yes-then-no test keeps its comments and its answers. Only the assignment and the bare `GoToPayment` call become one helper call with `System.TimeSpan.FromSeconds(2)`. Its assertions stay as they are: two popups starting with "[popup] Ошибка SailPlay", no discounts, and the timeout attribute set. The companion case is a first answer of "no". The plugin should then give up without retrying: exactly one popup, no discount, and the order still flagged as timed out. I'll use `Assert.Single` with the same `StartsWith` predicate, which checks the same thing as counting to one.

For points, the existing test pins `GetPointsMax` at 400 because half of 800 is under the 500 balance. The other side of that minimum is never checked. If the cap ignored the balance and always returned half the order, every assertion there would still pass. So the seed gets a second guest, phone 79007654321 with 100 confirmed points. Adding a guest does not disturb the other tests: those that scan use 79001234567, and the delivery test's formatted phone also reduces to 79001234567. `CheckedIn` gains an optional phone parameter defaulting to the current number, so every existing call behaves as today. The new test checks the second guest in.

Under that guest, half of 800 is still 400, but the balance is 100, so `GetPointsMax` should give 100. Provisional points of 1000 then become a "SailPlay" payment of 100, not 400. Under the present seed this case cannot be expressed at all. The file header says the seed caps points at half the order, so I'll extend that sentence to mention the second guest and its smaller balance. Otherwise the header no longer describes the seed.

The promocode test shows the discount of 80 on the way to payment and shows it gone on the edit screen. It stops there, so the round trip that cashiers actually make is untested. If the plugin stacked a second discount on a return trip, or failed to reapply it after removing it, nothing would catch it. I'll continue the same test with another `GoToPayment`. It should again give a single discount of 80 and a result sum of 720: 10% of 800 once, not twice. That a later trip to payment replaces rather than accumulates is already the pattern the points test relies on for payments, so it is a fair expectation for discounts too.

The loyalty window test is named for a hall order with a sum, but it only rules out the "no sum" half. It never shows that a non-hall order is skipped. Inside that test, between the empty order and the hall order, I'll open a delivery order. I'll add the first product so it has a sum, give it the same customer shape the delivery test uses, and assert that no line containing "окно" appears after its trip to payment. The order of steps matters. The hall order afterwards produces the failure line "Не удалось открыть окно \"Лояльность\"", so the delivery check has to come before it or the `DoesNotContain` would fail for the wrong reason. The delivery order probably also picks up its customer as the guest on the way to payment. That is harmless here, since the assertion only concerns the window.

The edit-screen warning is checked only for a processed points payment placed straight into the list. The opposite case is missing: a points payment that exists but has not been charged. I'll add a test that puts 100 provisional points on the checked-in order and goes to payment, which adds a "SailPlay" payment. It then shows the edit screen and asserts that no "[notification] БОНУСЫ СПИСАНЫ" line is written. A payment added on the way to payment has probably not been processed yet. If the warning fired on any points payment regardless of status, this test would catch it, and the existing one could not.

Two of the new blocks sit close to lines I change anyway. The timeout test's call site and its closing assertion are a few lines apart, so the new timeout test goes right after it. The seed, `CheckedIn` and the new helper are adjacent, so they form one region. Each region serves the same purpose of filling out the loyalty coverage.

No existing assertion is loosened or dropped. The yes-then-no test keeps its exact popup count of two. The window test keeps both of its original checks. The charged-payment test is untouched. Besides the steps added to two tests, the only behavioural change in existing tests is that the latency no longer outlives the timeout test. A test that happens to run after it would now see the store's original latency instead of two seconds.

A few edge cases are worth keeping in mind. If `Latency` were read-only from outside, the current assignment would not compile either, so reading it back is safe. `Assert.Single` with a predicate needs exactly one matching line, so a plugin that retried silently on "no" would fail the new test with a clear count rather than passing vaguely. The second guest's balance of 100 is well below 400, so the test tells the two limits apart without depending on rounding. The delivery order is opened on the same host as the hall order, and `host.Front.Products[0]` is the product that the delivery test also uses as 101.

Worked through, the cases come out like this. The checked-in second guest today cannot be written at all; after the change `GetPointsMax` gives 100 and the payment sum is 100. For the "no" timeout path, one enqueued answer gives one popup, an empty discount list and `GetTimeoutAttribute` true. For the promocode round trip, the third screen visit gives a single discount of 80 again and a result sum of 720.

@@ -3,7 +3,8 @@
  * discounts, the points payment, calculation timeouts, the loyalty window and delivery-order
  * handling. Most tests start from CheckedIn, an 800 order with the guest scanned in. They then
  * drive screens through the host so the plugin's screen handlers do the work. The seed caps points
- * at half the order and offers a 10% promocode.
+ * at half the order and offers a 10% promocode. A second guest holds only 100 points, so for that
+ * guest the balance rather than half the order is the cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,36 @@
         private static SailPlaySeed Seed() => new SailPlaySeed
         {
             MaxPointsShare = 0.5m,
-            Guests = new List<SailPlayGuest> { new SailPlayGuest { Phone = "79001234567", OriginUserId = "1234567890", PointsConfirmed = 500 } },
+            Guests = new List<SailPlayGuest>
+            {
+                new SailPlayGuest { Phone = "79001234567", OriginUserId = "1234567890", PointsConfirmed = 500 },
+                new SailPlayGuest { Phone = "79007654321", OriginUserId = "1234567891", PointsConfirmed = 100 }
+            },
             Promocodes = new List<SailPlayPromocode> { new SailPlayPromocode { Number = "SALE10", DiscountPercent = 10 } }
         };
 
-        private static (PluginHost Host, Order Order) CheckedIn(object config = null)
+        private static (PluginHost Host, Order Order) CheckedIn(object config = null, string phone = "79001234567")
         {
             // The host is returned undisposed, and each test disposes it itself.
             var host = new PluginHost(config, Seed());
             var order = host.Order("101", "102");
-            host.Front.ScanBarcode("79001234567");
+            host.Front.ScanBarcode(phone);
             return (host, order);
+        }
+
+        private static void GoToPaymentWithLatency(PluginHost host, Order order, System.TimeSpan latency)
+        {
+            var previous = SailPlayStore.Latency;
+            SailPlayStore.Latency = latency;
+            try
+            {
+                host.Front.GoToPayment(order);
+            }
+            finally
+            {
+                // The latency is shared by every host, so it is put back for the tests that follow.
+                SailPlayStore.Latency = previous;
+            }
         }
 
         [Fact]
@@ -54,6 +74,11 @@
             // Showing the edit screen takes the discount off again, so it is only present on the
             // way to payment.
             Assert.Empty(order.Discounts);
+
+            host.Front.GoToPayment(order);
+            // A second trip to payment puts the discount back once, not on top of an earlier one.
+            Assert.Equal(80m, Assert.Single(order.Discounts).DiscountSum);
+            Assert.Equal(720m, order.ResultSum);
         }
 
         [Fact]
@@ -78,24 +103,54 @@
         }
 
         [Fact]
+        public void PointsMaximumFollowsTheBalanceWhenItIsBelowHalfTheOrder()
+        {
+            var (host, order) = CheckedIn(phone: "79007654321");
+            using var _ = host;
+            var loyalty = host.Resolve<ILoyaltySailPlayService>();
+            // Half of 800 is 400, over the 100 balance, so only 100 points can pay.
+            Assert.Equal(100m, loyalty.GetPointsMax(order));
+
+            loyalty.AddProvisionalPoints(1000, order);
+            host.Front.GoToPayment(order);
+            // Provisional points of 1000 are capped at the balance of 100, not at 400.
+            Assert.Equal(100m, order.PaymentList.Single(p => p.Type.Name == "SailPlay").Sum);
+        }
+
+        [Fact]
         public void CalcTimeoutAsksToRetryAndRetriesOnYes()
         {
             var (host, order) = CheckedIn(new { FirstSailPlayAccount = new { TimeoutSeconds = 1 } });
             using var _ = host;
             host.Resolve<IOrderPromocodeService>().AddPromocode(order, "SALE10");
-            // A latency of 2 seconds against the 1 second timeout makes every calculation time
-            // out.
-            SailPlayStore.Latency = System.TimeSpan.FromSeconds(2);
             // Answers are taken in order. The first popup is answered yes and retries; the retry
             // times out too, and the second answer, no, stops, giving two popups.
             host.Front.ViewManager.Answers.Enqueue("yes");
             host.Front.ViewManager.Answers.Enqueue("no");
 
-            host.Front.GoToPayment(order);
+            // A latency of 2 seconds against the 1 second timeout makes every calculation time
+            // out.
+            GoToPaymentWithLatency(host, order, System.TimeSpan.FromSeconds(2));
 
             Assert.Equal(2, host.Lines.Count(l => l.StartsWith("[popup] Ошибка SailPlay")));
             Assert.Empty(order.Discounts);
             // After giving up, the order carries no discount and is flagged as timed out.
+            Assert.True(order.GetTimeoutAttribute(host.Resolve<IExternalDataService>()));
+        }
+
+        [Fact]
+        public void CalcTimeoutGivesUpAtOnceOnNo()
+        {
+            var (host, order) = CheckedIn(new { FirstSailPlayAccount = new { TimeoutSeconds = 1 } });
+            using var _ = host;
+            host.Resolve<IOrderPromocodeService>().AddPromocode(order, "SALE10");
+            // A first answer of no stops without a retry, so only one popup is shown.
+            host.Front.ViewManager.Answers.Enqueue("no");
+
+            GoToPaymentWithLatency(host, order, System.TimeSpan.FromSeconds(2));
+
+            Assert.Single(host.Lines, l => l.StartsWith("[popup] Ошибка SailPlay"));
+            Assert.Empty(order.Discounts);
             Assert.True(order.GetTimeoutAttribute(host.Resolve<IExternalDataService>()));
         }
 
@@ -125,6 +180,12 @@
             // An order with no products has no sum, so no window is attempted.
             Assert.DoesNotContain(host.Lines, l => l.Contains("окно"));
 
+            var delivery = (DeliveryOrder)host.Front.OpenOrder(new DeliveryOrder { CustomerClient = new Client { Phone = "+7 900 123-45-67" } });
+            host.Front.AddProduct(delivery, host.Front.Products[0]);
+            host.Front.GoToPayment(delivery);
+            // A delivery order has a sum but is not a hall order, so no window is attempted either.
+            Assert.DoesNotContain(host.Lines, l => l.Contains("окно"));
+
             host.Front.GoToPayment(order);
             // The host cannot show the window, so the failure line is what shows an attempt was
             // made.
@@ -142,6 +203,20 @@
             host.Front.ShowScreen(new OrderEditScreen(order));
 
             Assert.Contains(host.Lines, l => l.StartsWith("[notification] БОНУСЫ СПИСАНЫ"));
+        }
+
+        [Fact]
+        public void UnchargedPointsPaymentIsNotWarnedOnTheEditScreen()
+        {
+            var (host, order) = CheckedIn();
+            using var _ = host;
+            host.Resolve<ILoyaltySailPlayService>().AddProvisionalPoints(100, order);
+            // The points payment added on the way to payment has not been charged yet.
+            host.Front.GoToPayment(order);
+
+            host.Front.ShowScreen(new OrderEditScreen(order));
+
+            Assert.DoesNotContain(host.Lines, l => l.StartsWith("[notification] БОНУСЫ СПИСАНЫ"));
         }
 
         [Fact]
